The skin tests only check that a style took effect through its background texture, skin classes or god rays. They never check that the skin manager reports the chosen style by name. A console switch or SetStyle call could draw correctly but leave a stale style name behind, and no test would fail. The tests should pin the reported style name after every switch and after an unknown console command.

The console test sends "skin" twice. After each command it checks that the trace holds the right "Skin/<style>/BackGround" and not the other one, and that m_GodRaysFx is active only in Day. The unknown command "nope" is checked only through the Night background in the trace. The SetStyle test walks the style table and checks the skin class names and the background texture name. It reads GetStyle() only once, in the "Bogus" case. So nothing confirms that a normal switch, or a console switch, records the new style name that GetStyle() returns.

I want to read that value in both tests rather than add a separate test. The loops already go through each style and each console command, so one assertion per iteration covers every case in the table. For the console test I use SkinManager.Instance, the same entry point the editor display test uses. That is probably the manager the console command drives, because the background in the draw trace follows the command. The one thing that still has to be checked is that the console sets the style by the plain names "Day" and "Night", the same names the trace paths use.

Take the first "skin" command. Today the only checks are that "Skin/Day/BackGround" appears, "Skin/Night/BackGround" does not, and the god rays are active. With the new check, SkinManager.Instance.GetStyle() must also equal "Day", and after the second command it must equal "Night". After "nope", the new lines expect GetStyle() to stay "Night" and the god rays to stay off. That matches the Night branch of the loop, where the loop itself asserts that activeSelf is false. Before, a stray change of god rays or style on an unknown command would have gone unnoticed.

In the SetStyle loop I assert GetStyle() right after SetStyle(style) for every row, including "Default". The later "Bogus" check only shows that an unknown name is stored, not that known names are stored as well. No existing check is loosened. I also update the comment on the unknown-command block so that it lists all three things it now guards.

@@ -50,10 +50,15 @@
             Assert.Contains( "Skin/" + style + "/BackGround", trace );
             Assert.DoesNotContain( "Skin/" + other + "/BackGround", trace );
             Assert.Equal( style == "Day", ScBase.m_ScBaseInst.m_GodRaysFx.activeSelf );
-        }
-        // An unknown console command must leave the Night background in place.
+            // The skin manager must also report the style the command switched to, not only draw it.
+            Assert.Equal( style, SkinManager.Instance.GetStyle() );
+        }
+        // An unknown console command must leave the Night background, the Night style name and
+        // the inactive god rays in place.
         UnityEngine.Input.SetInputString( "nope\n" );
         Assert.Contains( "Skin/Night/BackGround", TestScene.Draw() );
+        Assert.Equal( "Night", SkinManager.Instance.GetStyle() );
+        Assert.False( ScBase.m_ScBaseInst.m_GodRaysFx.activeSelf );
     }
 
     [Fact]
@@ -71,6 +76,8 @@
         {
             string style = row.Split( ' ' )[0];
             sm.SetStyle( style );
+            // Every known style name is stored and reported back as given.
+            Assert.Equal( style, sm.GetStyle() );
             // The angle skin is expected to be SkinNightAngle for every style in the table.
             Assert.Equal( row + " SkinNightAngle", style + " " + Types() );
             // Default has no background texture, so the null-conditional gives null. Every other
